The test environment answers every feedback-dialog call with success and remembers nothing. An editor that starts a progress dialog and never ends it, or that steps or ends one with the wrong key, passes its tests, yet in the IDE it would probably leave a dialog hanging. A test should be able to ask the environment which feedback dialogs are still open, by their text, and how many step and end calls came with a key that was not open. No dialog should appear, and the calls should keep returning new keys and true as they do now.

The four StartFeedbackDialog overloads each return Guid.NewGuid() and drop everything they are given. StepFeedbackDialog and EndFeedbackDialog return true without looking at the key. That keeps an editor running under test, but the key is the only thing that ties a start to its steps and its end, and the fake throws it away as soon as it has made it. No test can tell a properly paired sequence from a broken one.

The mistakes this hides are ordinary ones: an early return or an exception between start and end, an end called with a default Guid because the key was stored in the wrong place, or a step that arrives after the end. In the IDE the first probably leaves a progress window on screen. Under the fake all of them look like success, so the fake is the natural place to make them observable.

I want the fake to record and the test to judge. The tempting alternative is to return false, or throw, for a key that is not open. That would be stricter, but it changes what the editors get back, and code that today sees true for any key could take another branch in the middle of a test that has nothing to do with feedback. So both calls go on returning true, and the facts are offered separately: the texts of the dialogs still open, and a count of step and end calls whose key was not open.

A dictionary from key to text is enough for this. Starting a dialog adds an entry, ending it removes the entry, and stepping only checks that the entry exists. Dictionary.Remove already reports whether it found the key, so the end call needs no separate lookup. The text is worth keeping because a failed assertion that names the forgotten dialog helps far more than a bare Guid. The overloads with showDetails and totalSteps can pass their text to the simplest one, so there is a single place where a dialog is recorded. I leave those two extra arguments ignored, as they are now; checking the number of steps against a total is a different question.

Take an editor that calls StartFeedbackDialog("Uploading", 3), steps once and then returns early. At present it gets a key and a true, and nothing remains to inspect. With the record, it gets the same kind of answers, but the open list holds the one text "Uploading" and the stray count is 0. If it then ends the dialog, the list is empty. If it ends it a second time, the call still returns true and the stray count becomes 1. A step with Guid.Empty before any start also returns true and counts as 1.

A few edges matter. Two dialogs may carry the same text, so the record has to be keyed by Guid and the list may hold that text twice. A null text is acceptable as a dictionary value, so a start that passes null still works. The list is handed out as a copy, so a test can hold it while the editor goes on, and its order carries no promise. The dictionary is not safe for simultaneous use from several threads; since this environment runs invoked work on the calling thread, that is probably fine, but an editor that drives feedback from a worker thread would need checking.

The constructor keeps its shape, so the cloud UI tests, which register a new TestEnvironment(Window) directly with the service manager, need no change. A test that wants the record has to keep a reference to the instance it registers. Because the record lives as long as that instance, a test sharing one environment with others should compare against the state it started from. The comment saying that the step and end calls ignore the key becomes false and has to be reworded, and the opening description should mention the record.

Tests should pin down that each of the four overloads is recorded, that ending one of two dialogs with equal text leaves exactly one open, that stepping leaves the dialog open, and that a second end and a step with an unknown key each raise the stray count by one while still returning true.

@@ -2,7 +2,8 @@
  * Gives the editors under test an IDE environment that runs everything on the calling thread. The
  * main window is supplied by the caller. Invoke and BeginInvoke run their work right away and
  * return its result. Queries about documents, views and the command manager answer empty or null,
- * and the feedback-dialog calls show nothing and report success.
+ * and the feedback-dialog calls show nothing and report success. The feedback dialogs left open, and
+ * the calls made with a key that is not open, are recorded for the tests to check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// constructor.
 		/// </summary>
 		readonly Form m_MainWindow;
+		/// <summary>
+		/// The text of each feedback dialog started and not yet ended, by the key its start returned.
+		/// </summary>
+		readonly Dictionary<Guid, string> m_OpenFeedbackDialogs = new Dictionary<Guid, string>();
 
 		public TestEnvironment(Form mainWindow)
 		{
@@ -49,6 +54,16 @@
 		public IWin32Window MainWindow { get { return m_MainWindow; } }
 		public ICommandManager CommandManager { get { return null; } }
 		/// <summary>
+		/// For the tests: the texts of the feedback dialogs started and not yet ended, as a copy in
+		/// no particular order.
+		/// </summary>
+		public string[] OpenFeedbackDialogs { get { return new List<string>(m_OpenFeedbackDialogs.Values).ToArray(); } }
+		/// <summary>
+		/// For the tests: how many step and end calls came with a key that was never started or was
+		/// already ended.
+		/// </summary>
+		public int StrayFeedbackCalls { get; private set; }
+		/// <summary>
 		/// Always false, so callers that check it run their work directly on the current thread.
 		/// </summary>
 		public bool InvokeRequired { get { return false; } }
@@ -66,15 +81,30 @@
 		public DialogResult ShowModalDialog(Form dialog) { return dialog.ShowDialog(m_MainWindow); }
 		public void DropDownControl(Control control, IWindowsFormsEditorService service) { }
 		/// <summary>
-		/// Each call gets a new key, but no dialog is shown; the step and end calls ignore the key
-		/// and return true.
+		/// Each call gets a new key, but no dialog is shown; its text is kept until the dialog is
+		/// ended. The step and end calls return true whatever the key, and count one that is not open.
 		/// </summary>
-		public Guid StartFeedbackDialog(string text) { return Guid.NewGuid(); }
-		public Guid StartFeedbackDialog(string text, bool showDetails) { return Guid.NewGuid(); }
-		public Guid StartFeedbackDialog(string text, int totalSteps) { return Guid.NewGuid(); }
-		public Guid StartFeedbackDialog(string text, int totalSteps, bool showDetails) { return Guid.NewGuid(); }
-		public bool StepFeedbackDialog(Guid key) { return true; }
-		public bool EndFeedbackDialog(Guid key) { return true; }
+		public Guid StartFeedbackDialog(string text)
+		{
+			Guid key = Guid.NewGuid();
+			m_OpenFeedbackDialogs.Add(key, text);
+			return key;
+		}
+		public Guid StartFeedbackDialog(string text, bool showDetails) { return StartFeedbackDialog(text); }
+		public Guid StartFeedbackDialog(string text, int totalSteps) { return StartFeedbackDialog(text); }
+		public Guid StartFeedbackDialog(string text, int totalSteps, bool showDetails) { return StartFeedbackDialog(text); }
+		public bool StepFeedbackDialog(Guid key)
+		{
+			if (!m_OpenFeedbackDialogs.ContainsKey(key))
+				StrayFeedbackCalls++;
+			return true;
+		}
+		public bool EndFeedbackDialog(Guid key)
+		{
+			if (!m_OpenFeedbackDialogs.Remove(key))
+				StrayFeedbackCalls++;
+			return true;
+		}
 		public void DisableQueryState() { }
 		public void EnableQueryState() { }
 	}
